The news-mine dialog crashes while loading if any entry has a type outside announcement, news or comment. The type is used directly as an index into the three labels, so an unexpected value throws, and the dialog shows nothing at all, not even the entries that are fine. When a security has no entries, the grid stays empty and the text box stays blank, with no word of why. An unknown type should be listed under a readable "unknown" label showing its value. An empty list should say in the text box that there is nothing to show.

Today OnLoad builds a local array of three labels, 公告, 新闻 and 点评. For each entry it adds a row whose first cell is types[(int)mine.Type]. The comment above that call already admits the weakness: the type must be 0, 1 or 2, or the array lookup throws. That exception comes out of OnLoad, so one odd entry from the data source aborts the whole load. No row is added after it, and the preselection of currentID never happens if the matching entry comes later. The user gets an exception instead of the list.

The type value comes from whatever feeds ClassicNewsMineList, so the dialog cannot assume it only ever sees the three known values. A new category on the data side is a plausible way for this to happen. A display dialog should degrade, not fail. The entry's date and title are still worth showing even when its category is unknown.

I want one small static helper that turns an entry into its type label. It checks the index against the label table and returns "未知(n)" for anything outside it, so the raw value stays visible for diagnosis. The label table moves from a local in OnLoad to a static readonly field, so the helper and the check share one source and the length test can use MineTypeNames.Length rather than a literal 3. I prefer this to wrapping the loop in try/catch. A catch would either skip the row, which silently hides data, or swallow other failures too. I also don't want to throw a clearer exception, because that still leaves the user with no dialog. The helper keeps the known cases exactly as they are: index 0 still gives 公告, 1 gives 新闻, 2 gives 点评.

Two examples. Take an entry with Type cast to 1, title "年报摘要". Today it gets the row 新闻 | date | 年报摘要 | guid, and it gets the same row afterwards. Take an entry whose Type casts to 3. Today the Rows.Add call never runs because the array index throws an IndexOutOfRangeException, and Load fails. Afterwards the row reads 未知(3) | date | title | guid, and the loop carries on to the rest of the list. Negative values take the same path and give, for example, 未知(-1).

The second gap is the empty case. The text box is only written from the SelectionChanged handler, and only when SelectedRows is non-empty. A list with no entries therefore leaves a blank grid above a blank box. After the loop I check grid.Rows.Count. If it is zero I put a short message in the detail box saying the security has no news-mine entries to show. The text box is read-only and otherwise unused in that state, so nothing else is overwritten. When rows exist, the box is still filled by the selection handler exactly as before.

The preselection logic stays: the row whose Guid equals currentID becomes the current cell, which drives the handler. An unknown type does not affect that match, because it only touches the first column's text. The hidden ID column still holds mine.Guid. The constructor, the column layout and the title text stay as they are. The dialog is still built with the same four arguments, and it still shows up in Application.OpenForms the same way.

The comments need to follow. The file header describes OnLoad's behaviour, so it should mention the unknown-type label and the empty-list message. The inline comment warning that the lookup throws becomes false and is replaced by one saying unrecognised types are listed under a placeholder. The helper gets a summary in the same Chinese style as the class comment.

A test should open the dialog with a list holding an entry of an out-of-range type next to a normal one. It should check that both rows appear, that the first cell of the odd one reads 未知 followed by the value in parentheses, and that the matching ID is still selected. A second case with an empty list should check that the detail box holds the no-entries message and the grid has no rows.

@@ -3,7 +3,8 @@
  * row's date and title in a text box below it. The constructor only builds the layout and wires
  * selection changes to the text box. Rows are filled in OnLoad, where the entry whose Guid matches
  * the ID passed in becomes the current cell; that raises the selection handler and fills the text
- * box.
+ * box. An entry of an unrecognised type is listed as "未知(n)" instead of failing the load, and an
+ * empty list puts a short notice in the text box.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
         private ClassicNewsMineList list;
         private string currentID;
         private StockData sd;
+        private static readonly string[] MineTypeNames = { "公告", "新闻", "点评" };
 
         public NewsMineView(ClassicNewsMineList list, string ID, string stockId, StockData sd)
         {
@@ -60,18 +62,30 @@
             Controls.Add(detail);
         }
 
+        /// <summary>
+        /// 信息地雷类型的显示名称；超出已知范围的类型显示为“未知(n)”，而不是让整个列表加载失败。
+        /// </summary>
+        private static string GetTypeName(ClassicNewsMine mine)
+        {
+            int index = (int)mine.Type;
+            if (index < 0 || index >= MineTypeNames.Length)
+                return "未知(" + index + ")";
+            return MineTypeNames[index];
+        }
+
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
-            string[] types = { "公告", "新闻", "点评" };
             foreach (ClassicNewsMine mine in list.ClassicNewsMines)
             {
-                // mine.Type is cast to an index into types, so it must be 0, 1 or 2, or the array
-                // lookup throws.
-                int row = grid.Rows.Add(types[(int)mine.Type], mine.PDateTime, mine.Title, mine.Guid);
+                // An unrecognised mine.Type is listed under a placeholder label, so one odd entry
+                // does not stop the rest of the list from loading.
+                int row = grid.Rows.Add(GetTypeName(mine), mine.PDateTime, mine.Title, mine.Guid);
                 if (mine.Guid == currentID)
                     grid.CurrentCell = grid.Rows[row].Cells[1];
             }
+            if (grid.Rows.Count == 0)
+                detail.Text = "该证券没有可显示的信息地雷。";
         }
     }
 }
